The policy checks for document sharing cover only the negative side. The one policy available to them always refuses sharing, so a share that fails whenever any policy is set on a document would still look correct. We want the tests to also cover a policy that permits sharing: the send intent goes out for the right file and the controller hears no error. They should also show that a document refused under one policy can be shared once a permitting policy replaces it, and that the policy is really asked about sharing.

The sharing policy here is NoSharing, and its answer is fixed: HasPermissionForEvent returns e != PolicyEvent.DocumentSharing. Every other event is allowed and sharing never is. PolicyRefusalStopsShare sets it on a document, shares, and expects controller.Failed to be true and context.StartedIntents to be empty. That is a sound check of the refusal, but it is the only answer this policy can give.

The gap is in what that outcome proves. If the share action called the error callback whenever a document carried any policy at all, without reading the answer, Failed would still be true and no intent would start. The same holds if the policy call itself broke on its way to the managed override and the failure were treated as a refusal. Only a policy that says yes, followed by a share that goes out, separates those cases from correct behaviour.

So I want the test policy to take its answer on sharing as an option. I turn NoSharing into SharingPolicy with a constructor argument, Allowed, and the result becomes Allowed || e != PolicyEvent.DocumentSharing. With false and DocumentSharing it gives false, exactly as now; with true and DocumentSharing it gives true, where the present expression can only give false. For any other event both values give true, so the sharing answer remains the only thing that can decide a share. A second class that always returns true would also work, but two policies differing in one answer are easier to let drift apart than one with a switch.

I also have the policy keep the events it is asked about, in Asked. For the refusal this confirms that the error comes after a real question about DocumentSharing. For the permission it matters more: a share that ignores the policy entirely would also start an intent, and the intent alone would not reveal that. I assert that the list contains DocumentSharing rather than that it equals a one-element list, because the share action may well ask about other events too, and how many times it asks is not something these tests should fix.

The permitted case then uses the same Controller as the refusal, so the only difference between the two is the policy's answer. It expects Failed to be false and exactly one started intent, which goes through AssertSends with the path of the test file. Checking the path as well as the count means a permitted share must carry the right document and not merely start something. Where the refusal leaves StartedIntents empty, this case leaves one send intent in it.

The third case concerns one document under two policies in turn. It sets a refusing policy, shares, and sees no intent; then it sets a permitting policy on the same document and shares again. If the first refusal were remembered on the document, or the second policy did not take the first one's place, the second share would still be refused and the single-intent check would fail. I replace the policy object rather than change the answer of one already set, since replacing is what a caller does through setApplicationPolicy, and it does not depend on whether an answer is held for a given policy.

That case needs a fresh controller for the second share. Failed is only ever set to true by the error callback, so reusing the controller from the refused share would leave it true whatever happened next. With a new one, a false Failed speaks for the second share alone. The empty check between the two shares also matters, because it ties the one intent found at the end to the permitted share and not to the refused one.

The existing refusal assertions stay as they are and gain the question check. The opening comment describes the policy test as a refusal only, so it has to mention the permitted and replaced cases too. The policy's own summary says sharing is always excepted, which stops being true once the answer is an option, so I reword it along with the class.

@@ -4,7 +4,9 @@
  * also runs the viewer's share action through the VM with a controller, and takes the sharing
  * dialog through show, restore, accept and hide. A second test sets a policy that refuses sharing
  * on the document. It then checks that the controller's error callback runs and that no intent
- * starts.
+ * starts. A third test sets a policy that permits sharing and checks that the send intent goes
+ * out without an error. A fourth replaces a refusing policy with a permitting one on the same
+ * document and checks that the next share goes through.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -104,12 +106,17 @@
 			Assert.Equal ((1, "Report", true), (configuration.DocumentPages, configuration.InitialDocumentName, configuration.IsSavingFlow));
 		}
 
-		class NoSharing : ApplicationPolicy {
+		class SharingPolicy (bool Allowed) : ApplicationPolicy {
+			public readonly List<PolicyEvent> Asked = new List<PolicyEvent> ();
 			/// <summary>
-			/// This policy allows every event except document sharing, so only the policy can
-			/// refuse this share.
+			/// This policy allows every event except document sharing, which follows Allowed, so
+			/// only that answer can refuse a share. Asked keeps each event it was asked about.
 			/// </summary>
-			public override bool HasPermissionForEvent (PolicyEvent e) => e != PolicyEvent.DocumentSharing;
+			public override bool HasPermissionForEvent (PolicyEvent e)
+			{
+				Asked.Add (e);
+				return Allowed || e != PolicyEvent.DocumentSharing;
+			}
 		}
 
 		class Controller : DefaultDocumentSharingController {
@@ -126,12 +133,45 @@
 		public void PolicyRefusalStopsShare ()
 		{
 			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("Report", "one")));
-			Jvm.Call (Jvm.Get (document.Handle), "setApplicationPolicy", new NoSharing ());
+			var policy = new SharingPolicy (false);
+			Jvm.Call (Jvm.Get (document.Handle), "setApplicationPolicy", policy);
 			var controller = new Controller (context);
 			Share (controller, document);
 			Assert.True (controller.Failed);
 			// After the refusal, no intent may have started.
 			Assert.Empty (context.StartedIntents);
+			Assert.Contains (PolicyEvent.DocumentSharing, policy.Asked);
+		}
+
+		[Fact]
+		public void PolicyPermissionLetsShareThrough ()
+		{
+			var path = TestPdf.Make ("Report", "one");
+			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (path));
+			var policy = new SharingPolicy (true);
+			Jvm.Call (Jvm.Get (document.Handle), "setApplicationPolicy", policy);
+			var controller = new Controller (context);
+			Share (controller, document);
+			// The intent alone would not show that the policy was asked.
+			Assert.Contains (PolicyEvent.DocumentSharing, policy.Asked);
+			Assert.False (controller.Failed);
+			AssertSends (Assert.Single (context.StartedIntents), path);
+		}
+
+		[Fact]
+		public void ReplacedPolicyDecidesNextShare ()
+		{
+			var path = TestPdf.Make ("Report", "one");
+			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (path));
+			Jvm.Call (Jvm.Get (document.Handle), "setApplicationPolicy", new SharingPolicy (false));
+			Share (new Controller (context), document);
+			Assert.Empty (context.StartedIntents);
+			Jvm.Call (Jvm.Get (document.Handle), "setApplicationPolicy", new SharingPolicy (true));
+			// A new controller, because Failed stays true once a share was refused.
+			var controller = new Controller (context);
+			Share (controller, document);
+			Assert.False (controller.Failed);
+			AssertSends (Assert.Single (context.StartedIntents), path);
 		}
 	}
 }
